The collapsible footer can only ever look expanded. Its arrow is fixed pointing up and it holds a single title, so once the content it belongs to is folded away it still shows the same arrow and the same "hide" wording.

Let the owner of the content tell the footer whether that content is collapsed, and read that back. The arrow should point down while collapsed and up while expanded, turning smoothly when the footer is on screen. An optional second title should apply while collapsed. Screens that only set a title must look as they do now.

The footer is meant for collapsible content, yet nothing in it knows about a state. Init sets `_icon.Rotation` to -90 once, which turns the right-pointing arrow so that it points up, and no member changes it afterwards. The only thing a caller can influence is `Title`, whose setter writes the value straight into the TextView. So the control describes one situation only: content that is open and can be folded away.

The chat header shows how this plays out. It creates the footer through ViewBuilder and assigns `value.T_HideDetails` to `Title`. That text is right while the details are open. If the same footer stays visible after the details are hidden, the header could swap the title by hand, but it has no way to reach the arrow, because `_icon` is private. The text and the arrow would then disagree.

I want the state to live in the footer as one boolean, `IsCollapsed`, with both the arrow and the title derived from it. Exposing the arrow angle instead would be less code, but then every owner would have to know that the drawable points right and that -90 means up. It would also leave each owner to keep title and angle in step, which is exactly the pairing a control like this should own. The two angles become named constants, and Init uses the expanded one, so the starting look is still -90.

The default value of the boolean is false, meaning expanded, and that matches what the footer shows today. I considered letting the footer flip its own state on a tap, given its name. I decide against it: the owner probably attaches its own click handling already, and an arrow that flips on a tap the owner ignores would be a lie. The setter carries a comment saying that the owner sets the state, and the getter lets that owner write a toggle without keeping a second flag.

For the wording I add `CollapsedTitle` next to `Title`, write-only like it. The footer has to remember both strings now, because going back to expanded must restore the first one. When no collapsed title is given, the collapsed state falls back to `Title`, so an owner who only cares about the arrow need not pass the same text twice. The fallback applies to null only. An empty string counts as a deliberate choice and shows nothing.

Take an owner that sets `Title` to "Hide details" and nothing else. At present the TextView gets "Hide details" and the arrow sits at -90. With the new members the setter stores the string, the state is false, and the TextView again gets "Hide details" with the arrow at -90. A null title also behaves as before, since null is passed on to the TextView in the same way.

Now let the owner also set `CollapsedTitle` to "Show details" and then `IsCollapsed` to true. Today that situation cannot be expressed at all: the arrow stays at -90 and the text stays "Hide details" unless the owner replaces it. Afterwards the text becomes "Show details" and the arrow ends at 90, which is down. Setting `IsCollapsed` back to false brings back "Hide details" and -90. The order of assignments does not matter, because each title setter recomputes the visible text from the current state.

The turn should be animated, but only when someone can see it. A state set right after construction, before the footer has a parent, should simply be in place when it first appears, so I check `IsShown` and assign `Rotation` directly when it is false. When it is true, the view's property animator takes the arrow from its current angle to the target in 200 milliseconds. From -90 to 90 it passes through 0, so the arrow swings by way of pointing right, which reads naturally.

Two quick changes need care. If the state flips while a turn is still running, the new turn should begin from wherever the arrow is. If the footer gets hidden mid-turn and the state then changes, a direct assignment would be overwritten by the running animation. Cancelling the animator first covers both, since cancelling leaves the arrow at its current angle. Assigning the state it already has returns early, so a binding that repeats a value does not restart anything. The opening comment and the one on `Title` would both become false, so they have to be reworded along with this.

A test on a device or emulator should pin the default first: only `Title` set, state false, text unchanged, arrow at -90. Then, on a footer without a parent, collapsing should give 90 at once and show the collapsed title, or `Title` when there is none, and expanding should restore both. Changing `Title` while a collapsed title is showing must not alter the visible text until the footer is expanded again. For a footer on screen, two fast flips should end at the angle of the last state.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed-height footer entirely in code: an outer vertical layout holds one horizontal
  * row, and that row holds the icon badge followed by the title. All child views are created once
- * in Init from the constructor. After that, the only thing a caller can change is the title text,
- * through the write-only Title property.
+ * in Init from the constructor. After that, a caller can change the title texts, through the
+ * write-only Title and CollapsedTitle properties, and the shown state, through IsCollapsed.
  */
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
 using Teltarex.WhiteLabel.Core.UI;
@@ -20,13 +20,22 @@
 {
     /// <summary>
     /// Footer bar 64 dp high, with a circular white badge holding an arrow and a single-line title
-    /// that is cut off with an ellipsis.
+    /// that is cut off with an ellipsis. The arrow points up while the content the footer belongs to
+    /// is expanded, and down while it is collapsed.
     /// </summary>
     public class AppCollapseableFooter : LinearLayout
     {
+        // Angles for the right-pointing arrow drawable: -90 makes it point up, 90 down.
+        const float ExpandedRotation = -90;
+        const float CollapsedRotation = 90;
+        const int RotationDurationMs = 200;
+
         Context _context;
         ImageView _icon;
         TextView _title;
+        string _expandedTitle;
+        string _collapsedTitle;
+        bool _isCollapsed;
 
         public AppCollapseableFooter(Context context) : base(context)
         {
@@ -63,8 +72,8 @@
             // the badge's Center gravity.
             _icon = ViewBuilder.CreateView<ImageView>(_context, Dimensions.ButtonIconSize);
             _icon.SetImageDrawable(Images.IconArrowRight.ToDrawable());
-            // The right-pointing arrow is turned by -90 degrees so that it points up.
-            _icon.Rotation = -90;
+            // The footer starts expanded, so the arrow points up until IsCollapsed is set.
+            _icon.Rotation = ExpandedRotation;
             iconLayout.AddView(_icon);
 
             mainLayout.AddView(iconLayout);
@@ -84,11 +93,61 @@
 
         public string Title
         {
-            // Writes straight to the TextView made in Init, so it is only usable after
-            // construction.
+            // Shown while expanded, and also while collapsed as long as CollapsedTitle is null.
             set
             {
-                _title.Text = value;
+                _expandedTitle = value;
+                UpdateTitle();
+            }
+        }
+
+        public string CollapsedTitle
+        {
+            set
+            {
+                _collapsedTitle = value;
+                UpdateTitle();
+            }
+        }
+
+        public bool IsCollapsed
+        {
+            get
+            {
+                return _isCollapsed;
+            }
+            // The footer does not change its state on a tap. The owner of the content sets it.
+            set
+            {
+                if (_isCollapsed == value)
+                {
+                    return;
+                }
+
+                _isCollapsed = value;
+                UpdateTitle();
+                UpdateArrow();
+            }
+        }
+
+        void UpdateTitle()
+        {
+            _title.Text = _isCollapsed ? (_collapsedTitle ?? _expandedTitle) : _expandedTitle;
+        }
+
+        void UpdateArrow()
+        {
+            var rotation = _isCollapsed ? CollapsedRotation : ExpandedRotation;
+
+            // A turn that is still running would otherwise overwrite the new angle.
+            _icon.Animate().Cancel();
+            if (IsShown)
+            {
+                _icon.Animate().Rotation(rotation).SetDuration(RotationDurationMs).Start();
+            }
+            else
+            {
+                _icon.Rotation = rotation;
             }
         }
     }
